Store node statistics report total messages and payload bytes without saying how much of that has already expired and is only waiting to be removed. Report the expired message count and their payload bytes too, leaving existing figures unchanged, so operators can tell when a cleanup is worthwhile.

GetStatsAsync fills TotalMessages from _messages.Count and TotalSizeBytes from the running _currentStorageSize. Neither looks at ExpiresAtUnixMs, so a message past its expiry weighs the same as a live one for as long as it stays in the map. Someone reading the stats cannot tell a node full of wanted mail from one full of leftovers.

I want two additional figures, ExpiredMessages and ExpiredSizeBytes, next to the totals. Redefining the totals to skip expired entries would be the other route, but it would change what current readers get and would hide memory that is really in use. Purging inside the stats call would make a read delete data, which I also don't want. A single pass over _messages with one captured now gives both numbers from the same test, and keeping a running counter is no real alternative because messages expire by the clock, not through any call.

Take a node holding a 400-byte payload that has expired and a 100-byte one that has not. Today the result is TotalMessages 2 and TotalSizeBytes 500, with no hint of the split. With the change those two stay as they are, and ExpiredMessages is 1 and ExpiredSizeBytes 400. An empty node gives 0 for both. A message whose expiry equals now counts as expired, which should be the same boundary cleanup uses; a test should pin that the expired count drops to 0 after a cleanup while live messages remain.

The pass takes no lock, so a concurrent removal can leave the expired figures slightly out of step with the totals; the comment there has to say that these two share a pass while the others are read separately. The cost is a walk over every held message per stats call, acceptable for an in-memory node. Both properties are init-only and default to 0, so any other code that builds StoreNodeStats still compiles, though it would probably report 0 until it fills them in.

@@ -299,12 +299,28 @@
             oldest = minTimestamp is long ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
         }
 
-        // Each figure is read separately, without a lock, so under concurrent changes they may not
-        // describe one single moment.
+        // Expired messages stay in the map and in both totals until they are removed, so they are
+        // counted here with the same expiry test that CleanupExpiredAsync uses.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var expiredCount = 0;
+        var expiredSize = 0L;
+        foreach (var kvp in _messages)
+        {
+            if (kvp.Value.ExpiresAtUnixMs <= now)
+            {
+                expiredCount++;
+                expiredSize += kvp.Value.Payload.Length;
+            }
+        }
+
+        // The two expired figures share one pass; the others are read separately. None of it is
+        // under a lock, so under concurrent changes they may not describe one single moment.
         return Task.FromResult(new StoreNodeStats
         {
             TotalMessages = _messages.Count,
             TotalSizeBytes = Interlocked.Read(ref _currentStorageSize),
+            ExpiredMessages = expiredCount,
+            ExpiredSizeBytes = expiredSize,
             UniqueRecipients = _recipientIndex.Count,
             OldestMessage = oldest
         });
@@ -323,6 +339,14 @@
     public long TotalSizeBytes { get; init; }
     public int UniqueRecipients { get; init; }
     /// <summary>
+    /// Messages past their expiry that are still held; they are included in TotalMessages.
+    /// </summary>
+    public int ExpiredMessages { get; init; }
+    /// <summary>
+    /// Payload bytes of the expired messages; they are included in TotalSizeBytes.
+    /// </summary>
+    public long ExpiredSizeBytes { get; init; }
+    /// <summary>
     /// Null when the node holds no messages.
     /// </summary>
     public DateTimeOffset? OldestMessage { get; init; }
